A batch run on a node reports only one status and one list of variables for the whole batch. Yet every request in the batch has its own variable pool and its own choice of variables to return. Callers cannot tell which request failed or which variables belong to which request. The manager should also offer a batch call that reports the status and return variables of each request separately, in request order. Existing implementations must keep compiling.

Today the interface has two ways to run work on a node. `Process` runs a single activity with a single pool. `ProcessBatch` takes a list of `WitNodeTaskRequest` in one round trip. Its summary says each request has its own variable pool and return selection, but its result has the same shape as `Process`: one `IWitProcessingStatus` and one flat `IReadOnlyList<IWitVariable>`. That shape cannot say whether the second request failed while the first succeeded. If two requests return a variable with the same name, the flat list cannot say which request produced which value. The per-request detail the inputs promise is lost at the boundary.

Changing the return type of `ProcessBatch` would break every implementation and every caller that unpacks the tuple. So I keep it as it is and only sharpen its doc comment. The comment should say that the outcome is reported as one combined status and one list, and point to the new member. The new member `ProcessBatchWithResults` takes the same arguments and returns one `(status, variables)` tuple per request, in the order of `requests`. I reuse the tuple shape that `Process` and `ProcessBatch` already use, so no new type is needed and callers read results the way they already do.

The interface probably has implementations elsewhere in the program. Adding an abstract member would break them. The file uses a file-scoped namespace, so the project is probably on a language version and runtime that support default interface members. I give the new method a default body built only from `ProcessBatch`. It sends each request as a batch of one, with `false` for parallelism inside that one-element batch, and collects each result. That is exactly the separation we want, because a batch of one has only one request to attribute its status and variables to. The cost is one round trip per request, and the remarks say so. A node-aware implementation should override it to keep a single round trip.

`canRunInParallelOnClient` keeps its meaning. When it is true, the default body starts all single-request batches at once and awaits them with `Task.WhenAll`. `Task.WhenAll` returns results in the order the tasks were given, so ordering still matches `requests`. When it is false, a plain `foreach` awaits each call before starting the next, so requests still run sequentially.

Edge cases: an empty `requests` list gives an empty result in both branches, and the node is never called. A fault from one single-request call propagates. In the parallel branch `Task.WhenAll` surfaces it only after all started calls finish. I do not add extra argument checks; that behaviour belongs to the implementations. Nothing else in the file changes, and the `Reload` overloads of `IWitEngine` keep taking an `IWitNodesManager` exactly as before.

For example, take requests A and B where B's activity fails. Today `ProcessBatch(node, job, [A, B], false)` yields one status and one variable list, and the caller cannot say that B was the failing request. With the new member, the same arguments yield two entries: A's status with A's selected variables, then B's failing status with B's variables. A test should pin down that result count and order match the requests in both branches, that an empty list returns empty without calling `ProcessBatch`, and that with the flag false the calls happen one after another.

@@ -39,11 +39,48 @@
     /// <summary>
     /// Runs several processing requests on the target engine node in a single
     /// round trip, each with its own variable pool and return selection.
+    /// The outcome of all requests is reported as one status and one list of variables;
+    /// use <see cref="ProcessBatchWithResults"/> to get the outcome of each request.
     /// </summary>
     /// <param name="nodeId">The Id of the target engine node.</param>
     /// <param name="jobId">The Id of the job.</param>
     /// <param name="requests">The requests to process.</param>
     /// <param name="canRunInParallelOnClient">Whether the node may run the requests in parallel instead of sequentially.</param>
-    /// <returns>The result of the execution and the return variables.</returns>
+    /// <returns>The combined result of the execution and the return variables of all requests.</returns>
     Task<(IWitProcessingStatus status, IReadOnlyList<IWitVariable> variables)> ProcessBatch(Guid nodeId, Guid jobId, IReadOnlyList<WitNodeTaskRequest> requests, bool canRunInParallelOnClient);
+
+    /// <summary>
+    /// Runs several processing requests on the target engine node and reports
+    /// the status and return variables of each request separately.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation sends each request as a batch of one, which costs one
+    /// round trip per request; implementations should override it to keep a single round trip.
+    /// </remarks>
+    /// <param name="nodeId">The Id of the target engine node.</param>
+    /// <param name="jobId">The Id of the job.</param>
+    /// <param name="requests">The requests to process.</param>
+    /// <param name="canRunInParallelOnClient">Whether the requests may run in parallel instead of sequentially.</param>
+    /// <returns>One result per request, in the order of <paramref name="requests"/>.</returns>
+    async Task<IReadOnlyList<(IWitProcessingStatus status, IReadOnlyList<IWitVariable> variables)>> ProcessBatchWithResults(Guid nodeId, Guid jobId, IReadOnlyList<WitNodeTaskRequest> requests, bool canRunInParallelOnClient)
+    {
+        if (canRunInParallelOnClient)
+        {
+            var pending = new Task<(IWitProcessingStatus status, IReadOnlyList<IWitVariable> variables)>[requests.Count];
+            for (var i = 0; i < requests.Count; i++)
+            {
+                pending[i] = ProcessBatch(nodeId, jobId, new[] { requests[i] }, false);
+            }
+
+            return await Task.WhenAll(pending);
+        }
+
+        var results = new List<(IWitProcessingStatus status, IReadOnlyList<IWitVariable> variables)>(requests.Count);
+        foreach (var request in requests)
+        {
+            results.Add(await ProcessBatch(nodeId, jobId, new[] { request }, false));
+        }
+
+        return results;
+    }
 }
